A card that is not attached to a graph plot takes its color from the item's plot color text. When that text is missing or is not a recognizable color, the card simply turns black and nothing says why, so a mistyped color looks the same as one deliberately set to black. The card should offer a readable explanation that a view can bind to, telling a missing color from an unrecognized one and quoting the rejected text. It should be empty of any message when the color is fine or a plot supplies it, and refresh when a plot is attached or detached. The displayed colors must stay as they are.

The weakness is in how the unbound branch of the Color getter deals with failure. It starts with a black brush, asks the WPF ColorConverter to parse the item's PlotColor.CurrentValue, and replaces the brush only if a color comes back. A FormatException lands in an empty catch block, and a result that is not a color just skips the assignment. Both routes end at the same return of black, and the reason is lost at that point.

Black is a sensible fallback for display, because a getter that a view binds to should not throw over a typing mistake. The trouble is that black is also a legitimate plot color. If the text is "Black", the card is right; if it is "Rde", the card is guessing. The present code makes those two cases look identical, and a person looking at the card has no hint that the text needs correcting.

I want to keep the fallback and keep the reason beside it. The parsing moves into one private method, ReadPlotColor, which returns the brush and hands back an error string through an out parameter. Color uses the brush and discards the error; a new read-only property, PlotColorError, does the opposite. Since both go through the same method, the message cannot disagree with the brush for the same text, which would be a real risk if I wrote a second validity check next to the first.

Two other routes suggest themselves. Letting the exception escape would tell the developer more, but it would change what a caller of Color gets today and would leave the card with no usable color. Storing the last error in a field from inside the Color getter would save a second parse, but then the message would depend on whether and when Color was last read, and a view that reads the message first would see a stale or missing one. Parsing a short string twice is a small price for an answer that is always current.

Take "Rde" on an unbound card. Today the converter rejects it with a FormatException, the empty catch swallows that, and Color gives black with no further information. With the new lines Color still gives black, and PlotColorError reads: The plot color "Rde" is not recognized, so black is shown. Use a name such as "Red" or a hex value such as "#FF0000". Take "#FF0000" instead: Color gives a red brush before and after, and PlotColorError is null.

Missing text deserves its own wording, because quoting an empty pair of quotation marks would only confuse. When the value is null, empty or only white space and no color comes out of it, the message is that no plot color is set, so black is shown. I decide between the two messages only after the converter has had its turn, so the check affects wording and never the color. The set of exceptions that is caught stays at FormatException; anything else the converter throws still passes through Color as it does now, and passes through PlotColorError in the same way.

A card attached to a binder is a different matter. Its color comes from graphPlotBinder.Color, so the item's text is not in use and complaining about it would be misleading. PlotColorError therefore returns null whenever IsBoundToGraphPlot is true, even if the text underneath is nonsense. That means the answer can change when a binder arrives or leaves, so OnBinderChanged has to raise PlotColorError along with Color, Thickness and the others. At that point the graphPlotBinder field already holds the new binder, so a view that re-reads on the notification gets the right state.

One limit remains. While the card is unbound, a change to the plot color text itself is not announced by any of the lines I am touching, for Color or for the message. Whether the item's attributes already drive a refresh elsewhere still has to be checked, and I leave it alone because it concerns refreshing rather than error reporting. The message is computed on each read, so it is correct whenever the view does ask.

Existing callers are unaffected. The control's view model creates a card from an instrument item and calls its selection and refresh methods, and none of that changes. The new property is purely additional, and a view has to bind to it before anyone sees the text on screen. The header comment also needs adjusting: it says the card falls back to defaults without a binder, which glosses over the color coming from the item's text.

Tests should pin down an unbound card with "Red", "Rde", an empty string and null, checking brush and message together each time. "Black" is worth a case too, since it must give black with no message. A last test should start unbound with "Rde", pass a binder to OnBinderChanged, and expect a notification for PlotColorError and a null value, then pass null and expect the message back.

@@ -2,7 +2,9 @@
  * Presents one selectable instrument item as a card and mirrors its selection, name and plot
  * settings. The card reads and writes selection, name and plot visibility through the wrapped
  * item. Color, thickness and visibility come from a graph plot binder while one is attached;
- * without one, the card falls back to defaults. The wrapped item reports binder swaps through
+ * without one, thickness and visibility fall back to defaults and the color is read from the
+ * item's plot color text. Text that gives no color shows as black, and PlotColorError says why.
+ * The wrapped item reports binder swaps through
  * OnBinderChanged, which moves the property-changed subscription to the new binder. Changes raised
  * by the binder and by the item's name attribute are re-raised as this card's own property
  * notifications.
@@ -99,24 +101,11 @@
         {
             get
             {
-                var brush = System.Windows.Media.Brushes.Black;
-                // When unbound, the item's plot color string is parsed by the WPF ColorConverter,
-                // so a name such as "Red" or a hex value such as "#FF0000" gives a brush of that
-                // color, and a string it rejects with a FormatException leaves black.
+                // When unbound, the item's plot color text decides; if it gives no color the brush
+                // is black and PlotColorError holds the reason.
                 if (!this.IsBoundToGraphPlot)
                 {
-                    try
-                    {
-                        if (System.Windows.Media.ColorConverter.ConvertFromString(this.InstrumentSelectableItemViewModel.PlotColor.CurrentValue) is Color bindableColor)
-                        {
-                            brush = new SolidColorBrush(bindableColor);
-                        }
-                    }
-                    catch (System.FormatException)
-                    {
-                    }
-
-                    return brush;
+                    return this.ReadPlotColor(out _);
                 }
 
                 return graphPlotBinder.Color;
@@ -130,6 +119,24 @@
                     graphPlotBinder.Color = value;
                     NotifyPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says why an unbound card shows black in place of the item's plot color. Null when the
+        /// plot color is usable, or when a binder supplies the color and the text is not in use.
+        /// </summary>
+        public string PlotColorError
+        {
+            get
+            {
+                if (this.IsBoundToGraphPlot)
+                {
+                    return null;
+                }
+
+                this.ReadPlotColor(out string error);
+                return error;
             }
         }
 
@@ -200,6 +207,7 @@
             graphPlotBinder = binder;
             NotifyPropertyChanged(nameof(IsBoundToGraphPlot));
             NotifyPropertyChanged(nameof(Color));
+            NotifyPropertyChanged(nameof(PlotColorError));
             NotifyPropertyChanged(nameof(Thickness));
             NotifyPropertyChanged(nameof(IsPlotVisible));
         }
@@ -218,6 +226,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Parses the item's plot color text with the WPF ColorConverter, so "Red" or "#FF0000"
+        /// gives a brush of that color and a null error. Text that is missing, or rejected with a
+        /// FormatException, gives black and an error that tells the two apart.
+        /// </summary>
+        private SolidColorBrush ReadPlotColor(out string error)
+        {
+            string plotColor = this.InstrumentSelectableItemViewModel.PlotColor.CurrentValue;
+            error = null;
+
+            try
+            {
+                if (System.Windows.Media.ColorConverter.ConvertFromString(plotColor) is Color bindableColor)
+                {
+                    return new SolidColorBrush(bindableColor);
+                }
+            }
+            catch (System.FormatException)
+            {
+                // Reported through the error below.
+            }
+
+            error = string.IsNullOrWhiteSpace(plotColor)
+                ? "No plot color is set, so black is shown."
+                : $"The plot color \"{plotColor}\" is not recognized, so black is shown. Use a name such as \"Red\" or a hex value such as \"#FF0000\".";
+            return System.Windows.Media.Brushes.Black;
+        }
 
         private IViewModelAttributeActionList CreateViewModelAttributeActionList()
         {
